A lobby entry knows whether its player may be deleted and whether its color may be changed, but a bound view cannot rely on either. The delete and color commands always claim to be available, the color command ignores CanSelectColor altogether, and changing CanSelectColor or Deleteable later tells the view nothing.

Both commands should be unavailable, and do nothing, whenever their flag is false. When a flag changes, bound controls should learn about the flag and the command's new availability. That way the lobby never offers an action that is not allowed. Constructor arguments and the rest of the entry stay as they are.

Two flags on a lobby entry describe what may be done with the player, and both are plain auto-properties. The class derives its bindable behaviour from SetProperty, yet CanSelectColor and Deleteable bypass it, so assigning either one raises no PropertyChanged. A view that binds visibility to them gets the value once and then goes stale.

The commands are the second half of the gap. DeletePlayerCommand and SelectColorCommand are built from a handler only, with no condition attached, so CanExecute answers true for every player. Deletion is at least guarded inside DeletePlayer, which silently ignores the call when Deleteable is false. The color command gets no such treatment where it is built: its handler runs whatever CanSelectColor says. This matters in practice, because the player tab passes the negation of IsVirtualGolf for that argument, so entries with color selection switched off are an ordinary case.

Take an entry created with canSelectColor false and deletable true. Today SelectColorCommand.CanExecute(null) is true and Execute reaches OnSelectColorCommand. With the flag attached as the command's condition, CanExecute(null) is false and Execute stops there, since MvxCommand checks its condition before it invokes the handler. DeletePlayerCommand on the same entry still answers true and still hands the PlayerId to the parent.

Now take an entry whose Deleteable goes from true to false while the lobby is open. Today nothing is raised, CanExecute stays true, and a tap ends in the quiet guard. Afterwards the assignment raises PropertyChanged for Deleteable, the delete command raises CanExecuteChanged, and CanExecute returns false. Assigning false a second time raises neither, because SetProperty reports whether the value really changed and I only refresh the command when it did.

I could copy the existing delete guard into the color handler, which would stop the unwanted action. That still leaves a control that looks usable and does nothing when pressed, which is the awkward part of the delete behaviour today. Giving the rule to the command covers both the blocked action and the visible state. It also makes the check inside DeletePlayer redundant, so I drop it and let its comment say where the rule now lives, rather than keep the same condition in two places.

Construction order needs care. The new setters touch their commands, and the constructor currently assigns both flags before any command exists. Deleteable starts out false in its backing field, so passing true counts as a change and would hit a null DeletePlayerCommand. Creating the commands first solves this without null checks in the setters, and the conditions are lambdas that read the properties when asked, so they do not capture an early value. CanSelectColor keeps its initial true through its backing field, and I leave a short comment so nobody moves the assignments back up.

For callers the surface stays compatible: both properties keep their names, types and public setters, and the constructor signature is the same. What they will notice is the extra notifications, and that the color command no longer runs for an entry that forbids it. Bound click controls will probably appear disabled when their command is unavailable, which is the intent, but the lobby layout still has to be checked for a style that makes a disabled row look odd. FocusChangedCommand carries no such flag and keeps running unconditionally.

Tests should pin down each command with its flag true and false, checking both CanExecute and that Execute leaves the parent untouched when the flag is false. They should also flip each flag after construction and expect one property notification and one availability change, then none for a repeated value. Constructing an entry with all four combinations of the flags guards the ordering, since the wrong order would throw as soon as deletable is true or canSelectColor is false.

@@ -21,8 +21,20 @@
         private Color _color;
         private bool _showDeleteState;
         private bool _hasAcceptedInvitation;
+        private bool _deleteable;
+        private bool _canSelectColor = true;
 
-        public bool CanSelectColor { get; set; } = true;
+        // SelectColorCommand is only available while this is true, so a change is passed on to
+        // the command as well.
+        public bool CanSelectColor
+        {
+            get => _canSelectColor;
+            set
+            {
+                if (SetProperty(ref _canSelectColor, value))
+                    SelectColorCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public LobbyPlayer(GamePlayer player, GamesPlayerTabViewModel parent, bool canSelectColor, bool deletable = true)
         {
@@ -32,15 +44,29 @@
             Name = player.Name;
             Color = player.Color;
             _parent = parent;
+
+            // The commands must exist before CanSelectColor and Deleteable are assigned, because
+            // those setters refresh the availability of their command.
+            DeletePlayerCommand = new MvxCommand(DeletePlayer, () => Deleteable);
+            SelectColorCommand = new MvxCommand(OnSelectColorCommand, () => CanSelectColor);
+            FocusChangedCommand = new MvxCommand<bool>(OnFocusChanged);
+
             CanSelectColor = canSelectColor;
             Deleteable = deletable;
-
-            DeletePlayerCommand = new MvxCommand(DeletePlayer);
-            SelectColorCommand = new MvxCommand(OnSelectColorCommand);
-            FocusChangedCommand = new MvxCommand<bool>(OnFocusChanged);
         }
 
-        public bool Deleteable { get; set; }
+        // DeletePlayerCommand is only available while this is true, so a change is passed on to
+        // the command as well.
+        public bool Deleteable
+        {
+            get => _deleteable;
+            set
+            {
+                if (SetProperty(ref _deleteable, value))
+                    DeletePlayerCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool ShowDeleteGesture { get; set; }
         public bool HasShownDeleteGesture { get; set; }
         
@@ -78,10 +104,9 @@
 
         private void DeletePlayer()
         {
-            // A non-deletable player ignores the command; otherwise the parent removes the player
-            // by PlayerId.
-            if (Deleteable)
-                _parent.DeletePlayer.Execute(PlayerId);
+            // DeletePlayerCommand does not run for a non-deletable player, so no further check is
+            // needed here; the parent removes the player by PlayerId.
+            _parent.DeletePlayer.Execute(PlayerId);
         }
 
         public IMvxCommand DeletePlayerCommand { get; private set; }
